The measurement view model lets the user select several areas at once, but nothing announces when that selection changes. Only the single current area has a change notification, and after a shift-deselect the current area can be empty, so the UI cannot tell how many areas an action will touch. Provide bindable information on how many areas are selected, whether any are, and whether more than one is, plus a notification whenever a selection operation runs. Clearing an already empty selection should announce nothing. Code that alters the selection list in place needs a way to announce it. Existing selection behaviour and notifications must stay unchanged.

The class keeps two notions of selection: one current area and a list of selected areas. The current area is well served, since there is a CurrentAreaChanged event and a method that raises it again on demand. The list has no counterpart. When CurrentSelectedAreaViewModels is assigned, the setter marks each new member with IsSelect = true and then simply ends. A listener that cares about the selection as a whole has nothing to subscribe to.

CurrentAreaChanged is not a good substitute. The comment above the start-field move in SetCurrentArea says that a shift-deselect can leave the current area null and skip the move. A null current area therefore probably does not mean that nothing is selected, because other areas can remain in the list. A button bound to the current area would give the wrong answer in that state, and a label cannot say that two areas are about to receive a setting.

What I want is small: a count, two yes/no flags derived from it, and one event. I put the properties beside IsPauseWaiting, which is already a computed flag with no backing field. Computing from the list on each read means there is no second copy to keep in step, and a handler of CurrentAreaChanged that reads the count while a selection is in progress gets whatever the list holds at that moment.

I consider turning the list into an ObservableCollection, which would announce its own changes. That changes the type of a public property, and callers that pass or receive a List would stop compiling. It would also fire in the middle of an operation: a plain click clears and then adds, so listeners would see an empty selection for an instant. One explicit announcement at the end of each operation is calmer and leaves the property's type alone.

The announcement goes into a public method, UpdateSelectedAreas, placed right after the method that ends by invoking CurrentAreaChanged. It raises the three property changes first and the event afterwards, so bindings are told before handlers run. It has to be public because the list is handed out by reference. Any code that adds to or removes from it directly bypasses this class, and it needs a way to say so. Whether such code exists still has to be checked; nothing breaks if it does, but its changes go unannounced until it calls the method.

In the property setter the call belongs after the loop that sets IsSelect. Take an old selection of A and B replaced by B and C. Under the present lines the new members end with IsSelect true and no one hears of it. Under the new lines the flags end the same way, then SelectedAreaCount reads 2, IsMultipleAreasSelected reads true, and SelectedAreasChanged is raised once. If a null list is assigned, the loop still throws before the call is reached, so that failure keeps its present form.

In SetCurrentArea I place the call after the shift and plain branches have finished and before the block that moves the start field. At that point both the list and the current area are settled. Putting it at the very end would make it wait on coordinate conversion that has nothing to do with selection. A shift-click that removes B from A and B probably leaves the current area null, as the nearby comment implies; the new count then reads 1 and IsAnyAreaSelected stays true, which is precisely the case the current area cannot express.

A plain click on the area that is already the only selected one announces again, although the list ends up equal. I accept that. The plain branch assigns CurrentAreaViewModel regardless, so treating the click as a completed operation matches how the method already behaves. Comparing snapshots of the list would save one harmless refresh at the price of copying the list on every click.

NonSelectedCurrentArea deserves more care, because it may well be called when nothing is selected. I remember at the top whether the count is above zero and announce at the bottom only in that case. Clearing A and B gives a count of 0, both flags false and one event, after the current area has been cleared as well. Clearing an empty list gives no event. The flag must be taken before the list is emptied, otherwise it would always be false.

That method also checks the list against null, so a null list is evidently considered possible there. SelectedAreaCount follows suit and returns 0 for it, which keeps the new read at the top of the method from throwing where the existing check was written to be tolerant.

The new event starts with DummyHandler like CurrentAreaChanged and its neighbours, so it can be invoked without a null check. Existing subscribers are untouched: I know that the Z range view model listens to CurrentAreaChanged, and that notification is neither moved nor suppressed. The viewer code that tests CurrentAreaViewModel against null also goes on reading what it reads today. Nothing existing is renamed, and the new members only add to the public surface.

A test should subscribe to SelectedAreasChanged and record the count on each call. Assigning a list of two should record 2 once; assigning an empty list afterwards should record 0, with both flags false. Calling NonSelectedCurrentArea after that should record nothing more, while calling it with one area selected should record a single 0. A further case should alter the list in place, confirm silence, then call UpdateSelectedAreas and expect one event. The click paths probably need the application-wide view model to be set up, so those are better covered where that is available.

@@ -48,6 +48,12 @@
         public event System.EventHandler EcquipmentStatusChanged = (sender, arg) => { };
         public event System.EventHandler OneAreaChanged = DummyHandler;
         public event System.EventHandler CurrentAreaChanged = DummyHandler;
+        /// <summary>
+        /// Raised by UpdateSelectedAreas after an operation on the multi-selection has finished.
+        /// Unlike CurrentAreaChanged it concerns the whole list, which can hold areas even when
+        /// there is no current area.
+        /// </summary>
+        public event System.EventHandler SelectedAreasChanged = DummyHandler;
         public event System.EventHandler ChannelRegisted = DummyHandler;
         public event System.EventHandler AreaSubItemChanged = DummyHandler;
         public event System.EventHandler WellSubItemChanged = DummyHandler;
@@ -277,6 +283,10 @@
                     CurrentSelectedArea.IsSelect = true;
                 }
 
+                // Announced last, so listeners see the new list with its IsSelect flags already
+                // set.
+                UpdateSelectedAreas();
+
             }
         }
 
@@ -380,6 +390,32 @@
         /// request is still pending.
         /// </summary>
         public bool IsPauseWaiting { get => MeasurementStatus == EMeasurementStatus.Pausing; }
+
+        /// <summary>
+        /// Number of areas in the multi-selection, computed from the list on each access. A missing
+        /// list counts as an empty selection, as it does in NonSelectedCurrentArea.
+        /// </summary>
+        public int SelectedAreaCount
+        {
+            get
+            {
+                if (this.currentSelectedAreaViewModels == null)
+                {
+                    return 0;
+                }
+                return this.currentSelectedAreaViewModels.Count;
+            }
+        }
+        /// <summary>
+        /// Can be true while CurrentAreaViewModel is null: a shift-deselect clears the current area
+        /// but leaves the other selected areas in the list.
+        /// </summary>
+        public bool IsAnyAreaSelected { get { return this.SelectedAreaCount > 0; } }
+        /// <summary>
+        /// True from two selected areas upwards, so the UI can show that an action on the selection
+        /// touches more than one area.
+        /// </summary>
+        public bool IsMultipleAreasSelected { get { return this.SelectedAreaCount > 1; } }
 
         public bool SuspendCurrentWellChangedEvent
         {
@@ -602,6 +638,21 @@
             CurrentAreaChanged.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Announces the multi-selection without changing it. The selection methods of this class
+        /// call it themselves; code that adds to or removes from CurrentSelectedAreaViewModels in
+        /// place has to call it afterwards.
+        /// </summary>
+        public void UpdateSelectedAreas()
+        {
+            // The derived properties are notified before the event, so bindings are told first.
+            RaisePropertyChanged("SelectedAreaCount");
+            RaisePropertyChanged("IsAnyAreaSelected");
+            RaisePropertyChanged("IsMultipleAreasSelected");
+
+            SelectedAreasChanged.Invoke(this, EventArgs.Empty);
+        }
+
         public void SetCurrentArea(AreaViewModel areaViewModel, bool isPressedShift, bool isCurrentAreaMoveableToStartField)
         {
             // Selection changes are ignored while measuring or pausing; only Idle and Pause accept
@@ -639,6 +690,10 @@
                 this.CurrentSelectedAreaViewModels.Add(areaViewModel);
                 this.CurrentAreaViewModel = areaViewModel;
             }
+
+            // Both the list and the current area are settled here, so one announcement covers the
+            // shift and the plain click alike.
+            UpdateSelectedAreas();
 
             // Runs only when a current area remains and the caller asks for it, so a
             // shift-deselect that leaves the current area null skips the move.
@@ -666,6 +721,9 @@
 
         public void NonSelectedCurrentArea()
         {
+            // Taken before the list is emptied; decides whether there is a change to announce.
+            bool hadSelectedArea = this.IsAnyAreaSelected;
+
             //選択解除する
             if (this.CurrentSelectedAreaViewModels != null)
             {
@@ -689,6 +747,11 @@
                 // Covers a CurrentArea that was set without a current view model, so the protocol
                 // ends with no current area either way.
                 this.CurrentArea = null;
+            }
+            if (hadSelectedArea)
+            {
+                // Clearing an already empty selection stays silent.
+                UpdateSelectedAreas();
             }
         }
 
